An organization element that carries no real information still comes back from the factory as an object, because Primary is always settled to true or false. Used for a multi-valued attribute, it becomes a list entry that says nothing. Please let callers ask for such organizations to be left out, the way primary ones already can be, independently of that choice. An organization counts as empty when it has no cost center, department, description, domain, location, name, symbol or title; a type, custom type, ETag or Primary flag alone does not save it. Callers that do not ask must get what they get today.

The factory has one reason to answer with null today: the organization is primary and `_RemovePrimaryOrganization` is set. Every other element produces a `UserOrganization`, however little it holds. The last step before the return sets Primary to false whenever it is not an explicit true, so even an element with no attributes at all ends up as an object with one populated property. Whoever receives it cannot tell from Primary whether the source said anything, and an entry with nothing but a flag is probably of no use in a directory.

The means to drop an entry already exists. The header comment says that `MultiValueTypedFactory` filters out null results, and `UserEntityMapper` wraps this factory in exactly that type. So null is the natural answer for an empty organization too, and nothing new is needed between the factory and the list. Filtering in the mapper afterwards would mean repeating there what counts as an empty organization, and it would have to see past the false that this factory itself put into Primary.

The harder question is what empty means. Requiring every property to be unset would be too strict. Type and CustomType only classify an entry, ETag is bookkeeping, and Primary is a flag about the entry's rank. When somebody clears the title and department of an organization, a leftover Type is likely to remain, and that is the very case worth removing. I therefore look only at CostCenter, Department, Description, Domain, Location, Name, Symbol and Title, and keep the entry if any one of them has text.

Take an element whose only attribute is Type with the value work, and a factory built with primary removal off. Today it yields an organization with Type work and Primary false, and that goes into the list. With the new option on it yields null. Add a Title of Engineer to the same element and both settings return the organization with Type work, Title Engineer and Primary false. With the option off, the first element gives the same object as it does now.

The two options have to stay independent. An element that is marked primary and has no descriptive value is dropped by empty removal even when primary removal is off, since a primary flag on nothing is still nothing. A primary organization with a Name is unaffected by empty removal and follows the existing flag alone. I test for emptiness right after the attributes are read and before Primary is settled. The outcome would be the same afterwards, but this way the comment about a primary organization being returned with its flag still true holds for everything that reaches it.

For the text test I use `string.IsNullOrEmpty`. I expect that the extension methods either leave a property unset or hand over an empty string when an attribute is blank, and this covers both. A value made only of spaces counts as content: it was put there by someone, and quietly discarding it is a bolder decision than this option should make.

The mapper builds the factory with a single boolean, so that constructor has to stay. I keep its signature and let it pass false for the new choice to a second constructor that takes both. An optional parameter would also compile for that call, but it would change the constructor's compiled signature for any assembly that is not rebuilt. Whether the mapper should turn the option on is a separate decision, because it changes what is sent for existing users. The header comment and the returns text need to mention the additional null, as they would otherwise describe only part of the behaviour.

Tests should pin the single-argument constructor returning an object with Primary false for an element without attributes, and the two-argument one returning null for it. An element with only Type, CustomType, ETag and Primary true should give null with empty removal on and primary removal off. Each of the eight descriptive properties deserves a case where it alone keeps the organization, because one forgotten in the check would lose real data. A last case should confirm that a named primary organization still follows the primary flag when both options are combined.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a Google UserOrganization from the attributes of an XML element, the reverse of
- * UserOrganizationToXElementAdapter, and then settles the Primary flag. With removal turned on, a
- * primary organization yields null instead of an object. MultiValueTypedFactory in this document
- * filters out null results, so when used through it that entry is left out of the list. Any other
- * organization comes back with Primary set to true or false, never null.
+ * UserOrganizationToXElementAdapter, and then settles the Primary flag. With primary removal turned
+ * on, a primary organization yields null instead of an object; with empty removal turned on, so does
+ * an organization without any descriptive value. MultiValueTypedFactory in this document filters out
+ * null results, so when used through it that entry is left out of the list. Any other organization
+ * comes back with Primary set to true or false, never null.
  */
 using System;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -24,13 +25,25 @@
         /// </summary>
         private readonly bool _RemovePrimaryOrganization;
 
+        /// <summary>
+        /// When true, CreateComponent returns null for an organization without any descriptive
+        /// value, whether or not it is primary.
+        /// </summary>
+        private readonly bool _RemoveEmptyOrganizations;
+
         #endregion
 
         #region Constructors
 
         public UserOrganizationFromXElementFactory(bool removePrimaryOrganization)
+            : this(removePrimaryOrganization, false)
+        {
+        }
+
+        public UserOrganizationFromXElementFactory(bool removePrimaryOrganization, bool removeEmptyOrganizations)
         {
             _RemovePrimaryOrganization = removePrimaryOrganization;
+            _RemoveEmptyOrganizations = removeEmptyOrganizations;
         }
 
         #endregion
@@ -41,7 +54,8 @@
         /// Creates a component based on the specified factory information.
         /// </summary>
         /// <returns>
-        /// The instance of the component.
+        /// The instance of the component, or null for an organization that is to be removed because
+        /// it is primary or empty.
         /// </returns>
         /// <param name="factoryInformation">The factory information.</param>
         /// <exception cref="ArgumentNullException">
@@ -70,8 +84,12 @@
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.TitleAttributeName, value => organization.Title = value);
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.TypeAttributeName, value => organization.Type = value);
 
-            // Only an explicit true counts as primary; with removal off, that organization is
-            // returned with Primary still true.
+            // Checked before Primary is settled, so an empty primary organization is dropped too.
+            if (_RemoveEmptyOrganizations && !HasDescriptiveValue(organization))
+                return null;
+
+            // Only an explicit true counts as primary; with primary removal off, that organization
+            // is returned with Primary still true.
             if (organization.Primary.HasValue && organization.Primary.Value)
             {
                 if (_RemovePrimaryOrganization)
@@ -87,6 +105,22 @@
             return organization;
         }
 
+        /// <summary>
+        /// Determines whether the organization holds any value that describes it. Type, CustomType,
+        /// ETag and Primary only qualify an entry and do not count.
+        /// </summary>
+        private static bool HasDescriptiveValue(UserOrganization organization)
+        {
+            return !string.IsNullOrEmpty(organization.CostCenter)
+                || !string.IsNullOrEmpty(organization.Department)
+                || !string.IsNullOrEmpty(organization.Description)
+                || !string.IsNullOrEmpty(organization.Domain)
+                || !string.IsNullOrEmpty(organization.Location)
+                || !string.IsNullOrEmpty(organization.Name)
+                || !string.IsNullOrEmpty(organization.Symbol)
+                || !string.IsNullOrEmpty(organization.Title);
+        }
+
         #endregion
     }
 }
